Curved text often shows a bend that does not match its current text and settings. Changing the curve, offset or scale has no effect until the text itself changes, so tuning in the editor or animating the values seems broken. Resizing the text box can leave the letters flat. After the text gets shorter, leftovers from the longer text can shift letters a second time. Very narrow text can come out with letters turned a quarter circle, and zero-width text yields invalid positions. The bend should always follow the current text, settings and box size.

LateUpdate decides whether to start any work from two facts only: whether the text component reports changed properties, and whether _isValidated is still false. Once a bend has happened, _isValidated is true, and nothing about the bend's own inputs can bring it back. A new _curveScale or _vertexOffset does not touch the text component, so havePropertiesChanged stays false, the guard returns, and the old bend stays on screen until something unrelated dirties the text.

Take a text bent with a _curveScale of 10, which an animation clip then moves to 20. Under the present guard both operands say there is nothing to do, so the letters stay where a scale of 10 put them. If the scale used for the last bend is remembered, 20 differs from 10, the guard lets the frame through, the mesh is rebuilt flat and the letters land at the new height. Once the remembered value is 20 too, the following frames return early again.

For the offset and the scale I compare against the values of the last bend, not against the previous frame. That matters because Vector3's inequality operator has a small tolerance: a very slow movement could be below it in every single frame, yet the distance from the last bend keeps growing until it is noticed. The check costs one vector and one float comparison per frame and allocates nothing. Simply bending every frame would also be correct, but it would throw away the early return and force a mesh rebuild per frame for static labels.

The curve is different, because it is a reference type and cheap equality on it is not something I want to lean on. Comparing key by key every frame would work, but reading the keys array allocates, and a hand-written comparison can easily miss a key property such as a tangent weight. Animation clips drive numbers, not a curve field, so in practice the curve changes through the inspector. Unity calls OnValidate for that, and clearing _isValidated there covers every detail of the curve. OnValidate can run before Awake, so it must only set the flag and not touch _textComponent.

Resizing is a similar gap. The guard knows nothing of the rectangle, and the text component probably regenerates its mesh during the canvas rebuild when its layout is dirty, without havePropertiesChanged being true at the time LateUpdate looks. The flat mesh would then replace the bent one and nothing would restore it. OnRectTransformDimensionsChange is the message for this, and again it only needs to clear the flag. If the layout pass resizes the box after LateUpdate, the letters are probably flat for one frame and bent on the next, which I accept over forcing a mesh update in the middle of a layout pass.

The next problem is in the loop bound. It runs to textInfo.characterInfo.Length, the capacity of the array, while the number of characters in the current text is characterCount. The array probably keeps its old entries when a shorter text comes in, and those entries can still be marked visible and still point at vertices that now belong to another letter.

As an example, let the text be an A, two spaces and another A, and then become AB. In the first text the entry at index 3 owns the second quad. In the second text the entry at index 1 owns that quad, but index 3 is left over and refers to it as well. With a flat curve at 0 and an offset of 10 upwards, the present loop moves B by 10 at index 1 and by another 10 at index 3, so it sits 20 up while A sits at 10. Stopping at characterCount, which is 2 here, moves both letters by 10.

The rotation has a fault that shows only on narrow text. The direction between two curve points 0.0001 apart is normalized before the arc cosine is taken, and Vector3.normalized returns the zero vector for lengths below 0.00001. Bounds 0.05 wide on a flat curve give a direction of about (0.000005, 0). Normalized, that becomes zero, the dot product is 0 and the arc cosine is 90 degrees. Since cross.z is not above 0, adjustedAngle becomes 270, and every letter lies on its side.

Scaling the direction up before normalizing would avoid the threshold, but the arc cosine would still need the cross product to recover its sign. Atan2 of rise over run needs neither: for the same narrow text it gets 0 and about 0.000005 and returns 0. For bounds 200 wide and a curve rising from 0 to 1 at scale 100, the run is about 0.02 and the rise about 0.01, so both forms give roughly 26.6 degrees. On the falling counterpart the present lines give about 333.4 and Atan2 gives about -26.6, which is the same rotation.

I take the run from the difference of the two curve positions times the width, not from two absolute x positions. It is the step the curve is really evaluated over, and it stays positive for any positive width, so Atan2 never flips a letter over because of rounding.

Width zero remains as its own case. The position on the curve is a division by the width, so visible characters with no extent turn into not-a-number and would be written to the vertices. There is nothing to bend in such text, so returning before the loop is enough: the mesh was just regenerated flat, and the next real change comes back through the guard.

A test should pin down that changing the scale alone, the offset alone and the curve through the inspector each move the letters, and that an unchanged component keeps returning early. It should resize the box and expect bent letters by the next frame, go from the spaced text to AB and expect equal heights on a flat curve, and check a flat curve at width 0.05 for unrotated quads. A falling curve at normal width is worth keeping as a guard on the sign of the angle.

@@ -2,8 +2,8 @@
  * Bends TextMeshPro text along an animation curve by moving and rotating each visible character's
  * quad in LateUpdate. A character's horizontal position within the text bounds picks a point on
  * the curve, whose value sets the vertical offset and whose local slope sets the rotation. Work
- * runs only when the text reports changed properties or has not yet been bent since enable or
- * start.
+ * runs only when the text reports changed properties, when the curve settings or the size of the
+ * text's rectangle have changed, or when the text has not yet been bent since enable or start.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +22,10 @@
     TMP_Text _textComponent;
     private bool _isValidated = false;
     private bool _skipOneFrame = false;
+    // Offset and scale used for the last bend. They can be animated without the text component
+    // noticing, so LateUpdate compares them with the current values.
+    private Vector3 _bentVertexOffset;
+    private float _bentCurveScale;
 
 	void Awake() {
 		_textComponent = GetComponent<TMP_Text>();
@@ -33,13 +37,29 @@
         _skipOneFrame = true;
         _isValidated = false;
     }
+    // Inspector edits, including any detail of the curve, call for a new bend. This can run
+    // before Awake, so it only sets the flag.
+    private void OnValidate()
+    {
+        _isValidated = false;
+    }
+
+    // A resize can make the text component lay out its mesh again, which leaves it flat without
+    // reporting changed properties to LateUpdate.
+    private void OnRectTransformDimensionsChange()
+    {
+        _isValidated = false;
+    }
+
     void Start () {
         _isValidated = false;
 	}
 	
 	// ReSharper disable once UnusedMember.Local
 	void LateUpdate () {
-		if (!_textComponent.havePropertiesChanged && _isValidated) return;
+		// Compared with the last bend, not the last frame, so slow changes add up until noticed.
+		var settingsChanged = _vertexOffset != _bentVertexOffset || _curveScale != _bentCurveScale;
+		if (!_textComponent.havePropertiesChanged && _isValidated && !settingsChanged) return;
 
         // Regenerating the mesh first means each bend starts from flat vertices instead of
         // stacking onto the previous frame's result.
@@ -50,6 +70,8 @@
             return;
         }
         _isValidated = true;
+        _bentVertexOffset = _vertexOffset;
+        _bentCurveScale = _curveScale;
         TMP_TextInfo textInfo = _textComponent.textInfo;
         int characterCount = textInfo.characterCount;
 
@@ -59,8 +81,15 @@
         boundsMinX = _textComponent.bounds.min.x; // Unchanging field which doesn't require to be called per loop
         boundsMaxX = _textComponent.bounds.max.x;
         
+        // Text without any width has no positions along the curve; dividing by the width below
+        // would write NaN into the vertices.
+        var boundsWidth = boundsMaxX - boundsMinX;
+        if (boundsWidth <= 0) return;
+
         var visibleCount = 0;
-        for (int i = 0; i < textInfo.characterInfo.Length; i++)
+        // characterInfo can be longer than the current text. Entries past characterCount are left
+        // over from earlier text and may point at quads that now belong to other characters.
+        for (int i = 0; i < characterCount; i++)
         {
 
             var charInfo = textInfo.characterInfo[i];
@@ -87,15 +116,13 @@
             var afterZeroToOne = zeroToOne + 0.0001f;
             var offsetY = _vertexCurve.Evaluate(zeroToOne) * _curveScale;
             var afterOffsetY = _vertexCurve.Evaluate(afterZeroToOne) * _curveScale;
-            var vector2Up = new Vector3(1, 0, 0);
-            // Direction from this curve point to one 0.0001 further along; on a flat curve with
-            // bounds 200 wide it is (0.02, 0), giving angle 0, and since cross.z is then 0 the
-            // result is 360, the same as no rotation.
-            var a = new Vector3(afterZeroToOne * (boundsMaxX  - boundsMinX )  + boundsMinX , afterOffsetY) - new Vector3(charMidBasline.x, offsetY);
-            var angle = Mathf.Acos(Vector3.Dot(vector2Up, a.normalized)) * Mathf.Rad2Deg;
-
-            var cross = Vector3.Cross(vector2Up, a);
-            var adjustedAngle = cross.z > 0 ? angle : 360 - angle;
+            // Slope from this curve point to one 0.0001 further along; on a flat curve with bounds
+            // 200 wide the run is about 0.02 and the rise 0, giving angle 0. Atan2 keeps the sign
+            // and needs no normalized direction, which Vector3.normalized would turn into zero
+            // for very narrow text.
+            var run = (afterZeroToOne - zeroToOne) * boundsWidth;
+            var rise = afterOffsetY - offsetY;
+            var adjustedAngle = Mathf.Atan2(rise, run) * Mathf.Rad2Deg;
 
             Vector3 offsetPosition = _vertexOffset;
             offsetPosition.y += offsetY;
